Place coordinates and time zones are accepted almost unchecked. A zone of "-0:30" loses its minus sign and is read as +0:30. Minutes of 75 or a latitude of 95° pass through. Any latitude letter other than S counts as north, so "10:30:15 N" silently becomes 10.5° N. A doubled space or a missing piece fails with a bare index error that says nothing about what was wrong. Bad place data from the database or a form should be rejected with a clear message naming the field and the text, and valid input should give the same values as today.

Both constructors parse each coordinate the same way. They split the text on space and colon, convert the first two pieces with Convert.ToInt16, and negate the result if the first character of the third piece is S for latitude or W for longitude. The zone is split on comma and colon. Its hour and minute are converted, the absolute hour is added to minutes / 60.0, the sum is negated when h < 0, and 12 is added. Nothing else is checked, and the current doc comment admits that a short coordinate or zone throws IndexOutOfRangeException.

The clearest bug is the zone sign. The sign comes from the parsed integer hour, so when the hour is zero the minus sign is lost. "-0:30, X" gives h = 0 and m = 30. TimeZone becomes 0.5, h < 0 is false, and the result is 12.5, an offset of +0:30. The correct value is 11.5. Planets subtracts 12 from TimeZoneValue to get universal time, so this error moves every chart for such a place by an hour.

The coordinates have the same blind spots. The hemisphere test only asks whether the letter is S (or W), so any other character means north or east. "10:30:15 N" splits into 10, 30, 15 and N. Substrings[2] is "15", its first character is '1', and the value comes out as 10.5 north with the seconds and the real letter ignored. A longitude written by mistake with N, or a latitude written with E, is accepted the same way. Degrees and minutes have no range check, so "95:00 N" and "10:75 N" give 95 and 11.25. A leading minus on the degrees is folded in before the hemisphere sign and produces nonsense. "-10:30 S" gives -10 + 0.5 = -9.5, which is then negated to 9.5. Finally, "10:30  N" with two spaces splits into 10, 30, an empty string and N, and Substrings[2][0] throws IndexOutOfRangeException even though the intent is obvious.

Some callers build a LatLonLoc from strings taken straight from a combo box's location record. Others use a LatLonStr that probably comes from the database. A data-entry slip therefore reaches the astronomy code either as a wrong number or as an exception type that tells nobody which field was bad.

The two constructors repeat the same fourteen lines of parsing. Fixing them in place would mean writing every check twice and keeping the copies in step. I will move the parsing into two private static helpers. One reads a coordinate and takes the field name, the positive and negative letters and the degree limit. The other reads a zone. Both constructors then shrink to one call per value and assign the original strings exactly as before, so the string properties and District and State are unchanged.

I considered keeping Convert.ToInt16 and wrapping the whole constructor in a try/catch that rethrows. That would still leave the silent cases (wrong letter, out-of-range minutes, lost sign) untouched, because nothing throws for them. Explicit checks are needed either way. Int16.TryParse with its default style accepts the same text as Convert.ToInt16: a leading sign and surrounding white space, so " 30" after the comma-colon split of a zone still works. It also turns overflow into a plain false instead of an OverflowException, so every unreadable piece ends up as one FormatException.

For coordinates I split with StringSplitOptions.RemoveEmptyEntries. Repeated spaces are then harmless, and the hemisphere piece can never be empty when its first character is read. With fewer than three pieces, the helper throws FormatException quoting the text and the expected form. The degree piece must not start with a minus sign, since the hemisphere letter carries the sign. Degrees must lie between 0 and the limit, 90 for latitude and 180 for longitude. Minutes must lie between 0 and 59. At the limit itself, no minutes are allowed, so "180:00 W" passes and "90:30 N" does not. The letter, upper-cased as before, must be one of the two allowed for that axis. The arithmetic keeps the current order, minutes added before the sign is applied, so "10:30 S" still gives -(10 + 0.5) = -10.5. The comment explaining that moves into the helper.

For the zone, the minus sign is read from the trimmed text of the hour piece instead of from h, and that fixes "-0:30". A zone with fewer than two pieces or a non-numeric hour or minute throws FormatException. So do minutes outside 0 to 59 and an offset outside -12:00 to +14:00. The field comment already fixes -12:00 as the floor that maps to 0, and +14:00 is the furthest offset in real use. After the range check the helper adds 12, so the stored values run from 0 to 26. I will say so in the TimeZone field comment. I do not reject an offset that is valid in form but not a real zone, such as +3:17, because the data may record local mean time for old births.

Callers will notice a few things. Every malformed input now throws FormatException with a message naming the field and quoting the text, where before some inputs threw IndexOutOfRangeException. Callers probably catch nothing more specific than Exception, but that still has to be checked in the form code. Inputs that used to be accepted wrongly are now rejected: out-of-range values, a wrong hemisphere letter, a trailing seconds piece, a negative degree. Doubled spaces inside a coordinate are now accepted. "-0:30" now yields 11.5 instead of 12.5. A null argument still fails on Split with a NullReferenceException, as it does today; that is a separate matter.

Every well-formed input gives the same number as before. "51:29 N" is 51 + 29/60 ≈ 51.4833. "0:00 E" is 0. A zone of "0:00" is 12, and "5:30" is 17.5, with or without a trailing ", name". The Greenwich and Thiruvananthapuram fixtures used in the planet tests are therefore unaffected, and so is Planets' use of LatValue, LonValue and TimeZoneValue.

The file header and both constructor summaries describe the exceptions and accepted letters, so they have to be rewritten. The string constructor's comment about IndexOutOfRangeException becomes false. The header gains the rule that latitude takes N or S and longitude E or W.

Tests should pin down these cases. "-0:30" gives 11.5, and "-3:30" still gives 8.5. "10:30  N" with a double space parses to 10.5. Each of these throws FormatException: "10:30:15 N", "10:30 E" as a latitude, "90:30 N", "10:60 N", "-10:30 S", "10:30" and "5" as a zone, and "15:00" as a zone. Existing values for "51:29 N" and "76:57 E" stay unchanged, and the LatLonStr constructor gives identical results to the string constructor for the same pieces.

@@ -1,9 +1,11 @@
 /*
  * Turns a place's latitude, longitude and time zone, given as text, into signed decimal numbers,
  * and keeps the original strings and the place and state names beside them. Both constructors
- * parse the same shapes. Each coordinate is "deg:min H", and a hemisphere letter S or W makes the
- * value negative. The zone is "hours:minutes, name", the layout that GetLatLonTZ in SqlData joins
- * with '|'. Once built, the object exposes its values only through read-only properties.
+ * parse the same shapes. Each coordinate is "deg:min H", where latitude takes N or S and longitude
+ * takes E or W, and S or W makes the value negative. The zone is "hours:minutes, name", the layout
+ * that GetLatLonTZ in SqlData joins with '|'. Text that is malformed or out of range throws a
+ * FormatException naming the field and quoting the text, so bad place data never turns into a
+ * wrong number. Once built, the object exposes its values only through read-only properties.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         double Longitude;
         /// <summary>
         /// Zone offset in hours plus 12, so a zone of -12:00 is stored as 0 and +5:30 as 17.5.
+        /// Zones outside -12:00 to +14:00 are rejected, so the value lies between 0 and 26.
         /// </summary>
         double TimeZone;
         String TimeZoneStr;
@@ -29,63 +32,90 @@
         String LonStr;
 
         /// <summary>
-        /// Every piece is parsed with Convert.ToInt16, so a non-numeric piece throws
-        /// FormatException. A coordinate with fewer than three pieces, or a zone with fewer than
-        /// two, throws IndexOutOfRangeException.
+        /// Any malformed or out-of-range piece throws FormatException whose message names the
+        /// field and quotes the text: a coordinate with fewer than three pieces or a zone with
+        /// fewer than two, a non-numeric or negative number, degrees beyond 90 (latitude) or 180
+        /// (longitude), minutes beyond 59, a hemisphere letter other than N/S or E/W, or a zone
+        /// outside -12:00 to +14:00.
         /// </summary>
         public LatLonLoc(String Lat, String Lon, String TZone, String StName, String DisName)
         {
-            String[] Substrings;
             LatStr = Lat;
-            Substrings = Lat.Split(new Char[] { ' ', ':' });
-            // Minutes are added before the sign is applied, so "10:30 S" gives -(10 + 30/60) =
-            // -10.5, not -9.5.
-            Latitude = Convert.ToInt16(Substrings[0]) + Convert.ToInt16(Substrings[1]) / 60.0;
-            if (Char.ToUpper(Substrings[2][0]) == 'S') Latitude *= -1;
+            Latitude = ParseCoordinate(Lat, "Latitude", 'N', 'S', 90);
 
             LonStr = Lon;
-            Substrings = Lon.Split(new Char[] { ' ', ':' });
-            Longitude = Convert.ToInt16(Substrings[0]) + Convert.ToInt16(Substrings[1]) / 60.0;
-            if (Char.ToUpper(Substrings[2][0]) == 'W') Longitude *= -1;
+            Longitude = ParseCoordinate(Lon, "Longitude", 'E', 'W', 180);
 
-            Substrings = TZone.Split(new Char[] { ',', ':' });
-            int h = Convert.ToInt16(Substrings[0]);
-            int m = Convert.ToInt16(Substrings[1]);
-            // The sign comes from the hour alone: "-3:30" gives h = -3, |h| + 0.5 = 3.5, negated
-            // to -3.5, then shifted by 12 to 8.5.
-            TimeZone = Math.Abs(h) + m / 60.0;
-            if (h < 0) TimeZone *= -1;
-            TimeZone += 12;
+            TimeZone = ParseTimeZone(TZone);
             TimeZoneStr = TZone;
             DistName = DisName;
             StateName = StName;
         }
         /// <summary>
         /// Parses exactly as the string constructor does, reading the pieces from a LatLonStr whose
-        /// Place becomes the district name.
+        /// Place becomes the district name. It rejects the same malformed or out-of-range text
+        /// with the same FormatException.
         /// </summary>
         public LatLonLoc(LatLonStr LatLonString)
         {
-            String[] Substrings;
             LatStr = LatLonString.Latitude;
-            Substrings = LatLonString.Latitude.Split(new Char[] { ' ', ':' });
-            Latitude = Convert.ToInt16(Substrings[0]) + Convert.ToInt16(Substrings[1]) / 60.0;
-            if (Char.ToUpper(Substrings[2][0]) == 'S') Latitude *= -1;
+            Latitude = ParseCoordinate(LatLonString.Latitude, "Latitude", 'N', 'S', 90);
 
             LonStr = LatLonString.Longitude;
-            Substrings = LatLonString.Longitude.Split(new Char[] { ' ', ':' });
-            Longitude = Convert.ToInt16(Substrings[0]) + Convert.ToInt16(Substrings[1]) / 60.0;
-            if (Char.ToUpper(Substrings[2][0]) == 'W') Longitude *= -1;
+            Longitude = ParseCoordinate(LatLonString.Longitude, "Longitude", 'E', 'W', 180);
 
-            Substrings = LatLonString.TimeZone.Split(new Char[] { ',', ':' });
-            int h = Convert.ToInt16(Substrings[0]);
-            int m = Convert.ToInt16(Substrings[1]);
-            TimeZone = Math.Abs(h) + m / 60.0;
-            if (h < 0) TimeZone *= -1;
-            TimeZone += 12;
+            TimeZone = ParseTimeZone(LatLonString.TimeZone);
             TimeZoneStr = LatLonString.TimeZone;
             DistName = LatLonString.Place;
             StateName = LatLonString.State;
+        }
+
+        /// <summary>
+        /// Reads "deg:min H" into signed decimal degrees. Repeated spaces between pieces are
+        /// ignored. The degrees run from 0 to Limit (no minutes allowed at Limit itself), the
+        /// minutes from 0 to 59, and the hemisphere letter must be Positive or Negative.
+        /// </summary>
+        static double ParseCoordinate(String Text, String What, Char Positive, Char Negative, int Limit)
+        {
+            String[] Substrings = Text.Split(new Char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Substrings.Length < 3)
+                throw new FormatException(What + " \"" + Text + "\" is not in the form deg:min " + Positive + "/" + Negative + ".");
+            short Deg, Min;
+            if (!Int16.TryParse(Substrings[0], out Deg) || !Int16.TryParse(Substrings[1], out Min))
+                throw new FormatException(What + " \"" + Text + "\" has non-numeric degrees or minutes.");
+            if (Substrings[0].StartsWith("-") || Deg < 0 || Deg > Limit || Min < 0 || Min > 59 || (Deg == Limit && Min > 0))
+                throw new FormatException(What + " \"" + Text + "\" is out of range.");
+            Char Hemisphere = Char.ToUpper(Substrings[2][0]);
+            if (Hemisphere != Positive && Hemisphere != Negative)
+                throw new FormatException(What + " \"" + Text + "\" must end in " + Positive + " or " + Negative + ".");
+            // Minutes are added before the sign is applied, so "10:30 S" gives -(10 + 30/60) =
+            // -10.5, not -9.5.
+            double Value = Deg + Min / 60.0;
+            if (Hemisphere == Negative) Value *= -1;
+            return Value;
+        }
+
+        /// <summary>
+        /// Reads "hours:minutes, name" into the zone offset plus 12. Minutes must run from 0 to
+        /// 59 and the offset must lie between -12:00 and +14:00.
+        /// </summary>
+        static double ParseTimeZone(String Text)
+        {
+            String[] Substrings = Text.Split(new Char[] { ',', ':' });
+            if (Substrings.Length < 2)
+                throw new FormatException("Time zone \"" + Text + "\" is not in the form hours:minutes.");
+            short h, m;
+            if (!Int16.TryParse(Substrings[0], out h) || !Int16.TryParse(Substrings[1], out m))
+                throw new FormatException("Time zone \"" + Text + "\" has non-numeric hours or minutes.");
+            if (m < 0 || m > 59)
+                throw new FormatException("Time zone \"" + Text + "\" is out of range.");
+            // The sign comes from the text of the hour, so "-3:30" gives -3.5 and "-0:30" gives
+            // -0.5 (not +0.5, which a zero hour would otherwise lose); both are then shifted by 12.
+            double Zone = Math.Abs(h) + m / 60.0;
+            if (Substrings[0].Trim().StartsWith("-")) Zone *= -1;
+            if (Zone < -12 || Zone > 14)
+                throw new FormatException("Time zone \"" + Text + "\" is out of range.");
+            return Zone + 12;
         }
 
         public String District
